Generating the MDF-e access key trusts that every field has the right size. A series of 1000, or a document number above nine digits, yields a key that is too long, yet it is written to the record as if it were good. Other bad fields, such as a missing date or a short CNPJ, end in a raw exception text that does not say which field is wrong. No key should be produced from ill-fitting fields, and the user should see all of them at once. It should also be possible to ask a loaded record where its stored key disagrees with its own data. Keys for correct records must not change.

The access key is a positional text. Eight parts are joined without separators, the widths add up to 2+4+14+2+3+9+1+8 = 43, and a check digit makes it 44. Everything that reads the key later depends on each part sitting in its own place. The present code formats the parts with patterns such as "000" and "000000000", and those patterns set a minimum width, not a maximum. A value that is too big simply comes out longer, and nothing looks at the length afterwards.

The digit loop hides this. It always walks exactly 43 characters, so a joined text of 44 goes through without complaint: the last character is ignored, a digit is computed from the rest and appended, and the result goes to m_chave. A text that is too short fails, but only because the index runs off the end. So the short case is noisy and obscure, while the long case is silent and wrong, which is worse.

A correct record makes a useful baseline. Take an IBGE code starting with 35, a date in March 2024, a CNPJ of fourteen ones, series "1", number 15, emission type "1" and vehicle code 10. The parts are 35, 2403, the fourteen ones, 58, 001, 000000015, 1 and 00000038, the last coming from 15 + 23.31 rounded. The weighted sum is 307, the remainder by 11 is 10, and the check digit is 1. The new code has to give exactly the same 44 characters, with the same m_codchav and m_digito.

Now change only the series to "1000". Today the series part becomes four characters, the joined text has 44, the loop leaves out the final 8 of the numeric code, and the record receives a key of 45 characters. With the new code the series part is rejected, the message contains "Serie: '1000' deve ter 3 digito(s)", null is returned and the record keeps whatever key fields it had. That matters beyond this class, because m_codchav is stored with the record, m_digito is written into the XML and m_chave forms the name of a return file.

The cheapest fix would be a single test that the joined text has 43 characters. I reject it because errors can cancel out. A CNPJ with one digit missing and a series of 1000 add up to 43 again, and the key would pass with the model and its neighbours shifted by one place. A total also cannot tell the user what to correct. Checking each part against its own width closes both holes, so parteChave takes the name, the text and the width, and records a problem when the length differs or a character is not a digit from 0 to 9.

I want the problems collected instead of thrown one by one. The fields come from two places, the company and the document, and someone fixing them should not have to generate the key repeatedly to discover the next fault. So the parts are all prepared first, and the list is examined once before anything is joined. To get that far, the preparation itself must not throw on ordinary bad data. That is why a short IBGE code is passed along as it is, and why a null company text is treated as empty.

The way a failure reaches the caller stays as it is today: it is logged through CL_Funcoes.gravaErro, shown in a message box with the same title and icon, and answered with null. What differs is the text for these known faults, which becomes a short list without a stack trace. I keep the surrounding try and catch for everything else, for instance a null company object, which still takes the old path.

The date needs its own rule. A null date is loaded as year 1, and today Substring(2, 2) on the text "1" throws. If I only formatted the year with two digits, year 1 would turn into a perfectly shaped "0101" and slip past the width check. So anoMesChave returns an empty text for any year below 1000, which are exactly the years whose text has fewer than four characters. The constructor comment that describes the Substring failure has to change along with this.

The series also has a subtle point. Convert.ToInt32 turns a null string into 0, while an empty string throws a FormatException. A record created with the parameterless constructor and never given a series therefore gets "000" today, and I preserve that, since somebody may rely on it. Empty or non-numeric text is returned as it stands, and parteChave then rejects it. It cannot pass by accident, because three plain digits always parse.

I leave a document number of zero and a vehicle code of zero alone. They produce parts of the right width, and whether they are legitimate is a business question these lines do not answer. A negative document number is different: the minus sign makes the formatted part too long and non-numeric, so it is refused, much as the digit conversion refuses it now, but with a name attached.

The second half of the need is the stored key. Records saved earlier may already carry an overlong key, or their series or date may have been altered after the key was built. divergenciasChave answers that from the record alone. It first requires 44 digits and stops there if that fails, because positions mean nothing in a text of the wrong length. Then it compares date, series and number with the record, the model with the constant "58", the numeric code with m_codchav, and the last digit both with a fresh calculation and with m_digito. The UF and CNPJ parts are not compared, since they belong to the company, which the record does not hold.

For that comparison to be trustworthy, it must format the fields exactly as the key generation does. That is the reason for anoMesChave, serieChave, numeroChave and calculaDigito being shared, and for the widths, positions and weights being constants at the top of the class. The weight string is carried over character for character, and the arithmetic is the same: 11 minus the remainder, with 10 and 11 replaced by 0. I make the check a method and not a property, so that any grid bound to these objects does not probably gain a column.

The check only reports; it shows no message and changes nothing. Nothing in the program calls it yet, and where to use it, perhaps before transmission, is a decision for the layers above. One thing still to be checked is that the m_codchav column keeps its leading zeros, which is probably so as the value is saved as text; otherwise good records would show a difference there.

Tests should pin the baseline key with check digit 1, then series "999" as accepted and "1000" as refused, and number 99999999 with vehicle code 0 as accepted and 1000000000 as refused. A case with a thirteen-digit CNPJ and series "1000" must name both fields. A year 1 date must be refused with the record untouched. For the comparison, a freshly generated record should give an empty list, changing its series from "1" to "2" should give exactly one entry, and a 45-character key should give only the entry about its length. The message box makes the refused cases awkward to automate, but the comparison needs no screen at all.

@@ -5,7 +5,8 @@
  * object from that same row. calchavemdfe takes a company object and a filled record, joins the
  * key fields, appends a modulo 11 check digit, and writes the key, the digit and the numeric code
  * back onto the record it was given. Date, series, code and vehicle code must be loaded before it
- * is called.
+ * is called. A part that does not fit its place in the key stops the build, and all such parts are
+ * reported together. divergenciasChave compares a stored key with the record that carries it.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
     /// </summary>
     public CL_VeiculoTransp veiculo;
 
+    #region Layout da chave
+
+    // Width of each part of the access key, in the order in which the parts are joined.
+    private const int TAM_UF = 2;
+    private const int TAM_ANOMES = 4;
+    private const int TAM_CNPJ = 14;
+    private const int TAM_MODELO = 2;
+    private const int TAM_SERIE = 3;
+    private const int TAM_NUMERO = 9;
+    private const int TAM_TIPO = 1;
+    private const int TAM_CODIGO = 8;
+    // All parts together, without the check digit: 43 characters.
+    private const int TAM_CHAVE = TAM_UF + TAM_ANOMES + TAM_CNPJ + TAM_MODELO + TAM_SERIE + TAM_NUMERO + TAM_TIPO + TAM_CODIGO;
+
+    // Where the parts that can be compared with the record start inside the key.
+    private const int POS_ANOMES = TAM_UF;
+    private const int POS_MODELO = POS_ANOMES + TAM_ANOMES + TAM_CNPJ;
+    private const int POS_SERIE = POS_MODELO + TAM_MODELO;
+    private const int POS_NUMERO = POS_SERIE + TAM_SERIE;
+    private const int POS_CODIGO = POS_NUMERO + TAM_NUMERO + TAM_TIPO;
+
+    private const string MODELO_MDFE = "58";
+    // Pesos do modulo 11 para as 43 posicoes da chave
+    private const string PESOS_CHAVE = "4329876543298765432987654329876543298765432";
+
+    #endregion Layout da chave
+
     #region Properties - Mdfe
 
     public int m_id
@@ -49,6 +77,10 @@
       set;
     }
 
+    /// <summary>
+    /// The access key: 43 digits plus the check digit. m_codchav and m_digito repeat two of its
+    /// parts. Nothing checks a key on loading; divergenciasChave does so on request.
+    /// </summary>
     public string m_chave
     {
       get;
@@ -564,8 +596,8 @@
       this.m_chave = dr["m_chave"].ToString().Trim();
       this.m_codchav = dr["m_codchav"].ToString().Trim();
       this.m_digito = dr["m_digito"].ToString().Trim();
-      // A null date turns into year 1. If calchavemdfe later runs on it, Substring(2, 2) on the
-      // year text "1" throws, and that method returns null.
+      // A null date turns into year 1. If calchavemdfe later runs on it, the date is reported as
+      // not fitting the key, and that method returns null.
       this.m_data = dr["m_data"] is System.DBNull ? Convert.ToDateTime("01/01/0001") : Convert.ToDateTime(dr["m_data"]);
       this.m_ufini = dr["m_ufini"].ToString().Trim();
       this.m_uffim = dr["m_uffim"].ToString().Trim();
@@ -645,51 +677,44 @@
 
     /// <summary>
     /// Works in place: the passed-in objMdfe is changed and returned, so the caller's reference
-    /// already carries the new key fields. On any exception the method logs the error, shows a
-    /// message box and returns null.
+    /// already carries the new key fields. When parts of the key have the wrong length or are not
+    /// numeric, all of them are logged and shown in one message, and null is returned. On any
+    /// exception the method logs the error, shows a message box and returns null.
     /// </summary>
     public static CL_Mdfe calchavemdfe(CL_Empresa objEmpresa, CL_Mdfe objMdfe)
     {
       try
       {
-        // Takes the first two characters of the company's IBGE code. A code shorter than two
-        // characters throws and ends up in the catch.
-        string codigoUf = objEmpresa.emp_ibge.Substring(0, 2);
-        // Keeps the last two digits of a four-digit year; for example, 2024 gives "24". The month
-        // is zero-padded, so March gives "03".
-        string ano = objMdfe.m_data.Year.ToString().Substring(2, 2);
-        string mes = objMdfe.m_data.Month.ToString("00");
-        string anoMes = ano + mes;
+        // Every part is prepared before any is judged, so the user sees all the faults at once.
+        List<string> problemas = new List<string>();
+        // Takes the first two characters of the company's IBGE code. A shorter code is passed on
+        // as it is and gets reported.
+        string ibge = objEmpresa.emp_ibge ?? "";
+        string codigoUf = parteChave("UF da empresa (IBGE)", ibge.Length > TAM_UF ? ibge.Substring(0, TAM_UF) : ibge, TAM_UF, problemas);
+        string anoMes = parteChave("Data (ano e mes)", objMdfe.anoMesChave(), TAM_ANOMES, problemas);
         // Strips dots, the slash and the dash so only the digits remain. With 14 characters left,
         // the parts add up to 2+4+14+2+3+9+1+8 = 43 characters.
-        string cnpj = objEmpresa.emp_cgc.Replace(".", "").Replace("/", "").Replace("-", "").Trim();
-        string modelo = "58";
-        // The series text must be a whole number: "1" becomes "001". Empty or non-numeric text
-        // throws a FormatException, and the method returns null.
-        string serie = Convert.ToInt32(objMdfe.m_serie).ToString("000");
-        string numero = objMdfe.m_codigo.ToString("000000000");
-        string tipoEmissao = objEmpresa.emp_eminfe;
+        string cnpj = (objEmpresa.emp_cgc ?? "").Replace(".", "").Replace("/", "").Replace("-", "").Trim();
+        cnpj = parteChave("CNPJ da empresa", cnpj, TAM_CNPJ, problemas);
+        string serie = parteChave("Serie", objMdfe.serieChave(), TAM_SERIE, problemas);
+        string numero = parteChave("Numero", objMdfe.numeroChave(), TAM_NUMERO, problemas);
+        string tipoEmissao = parteChave("Tipo de emissao", objEmpresa.emp_eminfe, TAM_TIPO, problemas);
         // The sum is a double, and the "00000000" format rounds it to a whole number padded to
         // eight digits. For example, code 15 and vehicle 10 give 15 + 23.31 = 38.31, which is
         // written as "00000038".
         string codigoNumerico = (objMdfe.m_codigo + objMdfe.m_codveic * 2.331).ToString("00000000");
-        string chave = codigoUf + anoMes + cnpj + modelo + serie + numero + tipoEmissao + codigoNumerico;
-
-        // Pesos do modulo 11 para as 43 posicoes da chave
-        string pesos = "4329876543298765432987654329876543298765432";
-        // Each of the first 43 characters is multiplied by the weight at the same position and
-        // added to the total. A key shorter than 43 characters throws on the index, and any
-        // non-digit character throws inside Convert.ToInt32.
-        int digito = 0;
-        for (int i = 0; i < 43; i++)
+        codigoNumerico = parteChave("Codigo numerico", codigoNumerico, TAM_CODIGO, problemas);
+
+        if (problemas.Count > 0)
         {
-          digito += Convert.ToInt32(chave[i].ToString().Substring(0, 1)) * Convert.ToInt32(pesos[i].ToString().Substring(0, 1));
+          string aviso = "A chave do MDF-e nao foi gerada:" + Environment.NewLine + string.Join(Environment.NewLine, problemas.ToArray());
+          CL_Funcoes.gravaErro(aviso);
+          MessageBox.Show(aviso, "ERRO", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+          return null;
         }
-        // The check digit is 11 minus the remainder: a remainder of 5 gives 6. Remainders 0 and 1
-        // give 11 and 10, and both of those are replaced by 0.
-        digito = 11 - digito % 11;
-        if (digito > 9)
-          digito = 0;
+
+        string chave = codigoUf + anoMes + cnpj + MODELO_MDFE + serie + numero + tipoEmissao + codigoNumerico;
+        int digito = calculaDigito(chave);
 
         // Appending the digit gives m_chave 44 characters when every part has its expected length.
         chave += digito.ToString();
@@ -710,5 +735,97 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Compares the stored m_chave with the other fields of this record and returns one text per
+    /// difference, or an empty list when the key is sound. The UF and CNPJ parts belong to the
+    /// company and are not compared. Nothing is changed, logged or shown.
+    /// </summary>
+    public List<string> divergenciasChave()
+    {
+      List<string> problemas = new List<string>();
+      string chave = parteChave("Chave", this.m_chave, TAM_CHAVE + 1, problemas);
+      // The positions below mean nothing in a key of the wrong length.
+      if (problemas.Count > 0)
+        return problemas;
+
+      comparaParte("Data (ano e mes)", chave.Substring(POS_ANOMES, TAM_ANOMES), this.anoMesChave(), problemas);
+      comparaParte("Modelo", chave.Substring(POS_MODELO, TAM_MODELO), MODELO_MDFE, problemas);
+      comparaParte("Serie", chave.Substring(POS_SERIE, TAM_SERIE), this.serieChave(), problemas);
+      comparaParte("Numero", chave.Substring(POS_NUMERO, TAM_NUMERO), this.numeroChave(), problemas);
+      comparaParte("Codigo numerico", chave.Substring(POS_CODIGO, TAM_CODIGO), this.m_codchav, problemas);
+      // The last digit must agree with the rest of the key and with the digit kept in the record.
+      string digito = chave.Substring(TAM_CHAVE, 1);
+      comparaParte("Digito calculado", digito, calculaDigito(chave).ToString(), problemas);
+      comparaParte("Digito gravado", digito, this.m_digito, problemas);
+      return problemas;
+    }
+
+    /// <summary>
+    /// Last two digits of the year plus the zero-padded month: March 2024 gives "2403". A year
+    /// below 1000, such as the year 1 of a null date, gives an empty text.
+    /// </summary>
+    private string anoMesChave()
+    {
+      if (this.m_data.Year < 1000)
+        return "";
+      return this.m_data.Year.ToString().Substring(2, 2) + this.m_data.Month.ToString("00");
+    }
+
+    /// <summary>
+    /// "1" becomes "001" and a null series counts as 0. Text that is not a whole number is
+    /// returned as it is, so that it can be reported.
+    /// </summary>
+    private string serieChave()
+    {
+      int serie;
+      if (int.TryParse(this.m_serie ?? "0", out serie))
+        return serie.ToString("000");
+      return this.m_serie;
+    }
+
+    private string numeroChave()
+    {
+      return this.m_codigo.ToString("000000000");
+    }
+
+    /// <summary>
+    /// Returns the text itself, never null, and adds an entry to problemas when it does not have
+    /// exactly the given number of digits.
+    /// </summary>
+    private static string parteChave(string nome, string valor, int tamanho, List<string> problemas)
+    {
+      string texto = valor ?? "";
+      bool valido = texto.Length == tamanho;
+      foreach (char c in texto)
+      {
+        if (c < '0' || c > '9')
+          valido = false;
+      }
+      if (!valido)
+        problemas.Add(nome + ": '" + texto + "' deve ter " + tamanho.ToString() + " digito(s)");
+      return texto;
+    }
+
+    private static void comparaParte(string nome, string naChave, string esperado, List<string> problemas)
+    {
+      if (naChave != esperado)
+        problemas.Add(nome + ": a chave tem '" + naChave + "', esperado '" + esperado + "'");
+    }
+
+    /// <summary>
+    /// Modulo 11 over the first 43 characters, which must all be digits. The check digit is 11
+    /// minus the remainder; remainders 0 and 1 would give 11 and 10, and both become 0.
+    /// </summary>
+    private static int calculaDigito(string chave)
+    {
+      int soma = 0;
+      for (int i = 0; i < TAM_CHAVE; i++)
+      {
+        soma += (chave[i] - '0') * (PESOS_CHAVE[i] - '0');
+      }
+      int digito = 11 - soma % 11;
+      return digito > 9 ? 0 : digito;
+    }
   }
 }
